Annotation data for a match silently drops tokens whenever the snippet contains a span that covers more than one token, such as a constituent or chunk span wrapping two word spans. Only the first branch under each second-level span is followed, so in that case only the first token is returned and its siblings are lost. The per-token layer data should instead hold one entry for every token in the snippet, and each token should carry the annotations of all spans that enclose it. Snippets made only of simple nested chains must give exactly the same data as today.

Today ParseResponse loads the snippet into an HtmlDocument, selects every second-level span with the XPath "/xml/span/span", and treats each of them as the start of exactly one token. From there a while loop walks down the tree. At each level it reads the title, splits it into foundry, key and value, and stores it in the token's dictionary. Then it moves to the first child node whose name is "span", taken with FirstOrDefault. When there is no such child, the InnerText of the current span becomes the token text under ["-"]["-"]. The result is one dictionary per second-level span, and LayerData is that list turned into an array.

This works as long as each second-level span is the top of a straight chain, with one annotation per level down to a single word. The loop has no notion of branching. If a span has two child spans, FirstOrDefault picks the first, the walk goes down that branch only, and the second child and everything under it is never visited. A constituency or chunk annotation wraps several tokens in one span, and it leads to exactly this shape: a title such as "cnx/c:np" on the outer span with two word spans inside it.

Take the match span holding one span titled "cnx/c:np", which itself holds a span titled "cnx/p:ART" with the text "Der", a space, and a span titled "cnx/p:NN" with the text "Hund". Under the present lines the XPath yields one second-level span, the np span. The loop records cnx c = np, follows the first child, records cnx p = ART, finds no further child span and stores "Der". LayerData then has one entry: "-" maps "-" to "Der", and cnx maps c to np and p to ART. "Hund" and its part of speech are gone, and nothing signals the loss. The class and property comments promise one dictionary per token, so the data is simply wrong for such snippets.

What I want instead is a walk over the whole subtree below each second-level span. Each span without child spans is one token. Every span above it contributes its annotation to it. For the example that gives two entries. The first has the text "Der" with cnx c = np and p = ART. The second has "Hund" with cnx c = np and p = NN. For a straight chain there is exactly one leaf, so the result is the same dictionary the while loop builds today. That matters because the existing tests compare the token texts and the tt lemma layer of a short range, and Match exposes LayerData directly.

The natural way to do this is recursion. A new private static method receives a span, the annotations inherited from its ancestors, and the shared result list. It copies the inherited annotations and adds the span's own title. If the span has no child spans, it stores the InnerText under ["-"]["-"] and appends the dictionary. Otherwise it recurses into every child span with the extended dictionary. The copy is essential. If siblings shared one dictionary, the p = ART of the first token would end up in the second token's entry before it is overwritten, or it would leak in whole when the second token carries a different key. So each level hands down a deep copy: a new outer dictionary with a new inner dictionary per foundry.

Another option the loop itself suggests is a work stack of pending child spans kept next to the while loop, so the code stays iterative. That works too, but each stack entry would have to carry its own copy of the annotations collected so far, which is the same bookkeeping a recursive call does implicitly. The method would also grow harder to read than the loop it replaces. Snippet nesting depth is the number of annotation layers, which stays small, so recursion depth is not a concern.

The title parsing moves into its own method that returns whether a usable annotation was found. Today an empty title ends the chain through a continue with next set to null. A title that splits into nothing, such as "tt" alone or "/", makes split[0] throw, and the catch ends the chain. In both cases the dictionary collected so far is still added. The new parser returns false for an empty title and for either split yielding no parts. The walk then appends what it has inherited as a token without text and stops that branch. The user-visible result is unchanged. A second-level span without a title still produces an entry whose "-" slot is empty, and a malformed title deeper down still leaves the entry with the annotations above it.

The overwrite rule stays as well. When a foundry and key appear again lower in the tree, the lower value replaces the earlier one. That logic moves into a small helper so the recursion body stays short, and the comment about later spans overwriting remains true. Because a child works on a copy, an overwrite in one branch never affects a sibling.

I keep a try/catch around the per-span work for the same reason the loop has one. The leaf step calls Add on the "-" dictionary. A title with foundry "-" and key "-" would already have filled that slot, and the Add would throw. Today the catch swallows that and the token is added with what it has. The new catch does the same: it appends the current dictionary and returns. I keep the recursion into children outside the try. Each child handles its own failure, and a catch that appended the parent's dictionary after some children had already been appended would produce a duplicate entry.

The reserved "-" slot is now created once, in the root dictionary passed into the first call for each second-level span. Since the copy carries every foundry, every leaf gets its own empty "-" dictionary to fill. Non-leaf spans never write to "-", so no text is inherited by mistake. The order of LayerData is document order of the leaves, because children are visited in ChildNodes order and appended depth first. That equals the order of second-level spans today whenever the chains do not branch.

What stays untouched is the mark removal, the XPath that picks the starting spans, the helper that deserialises the JSON and parses the date, and both Create overloads. The shape of LayerData is unchanged: an array of dictionaries from foundry to key to value. So Match.LayerData and the sampler code that hands out MatchInfo objects keep working without changes. Text that sits directly inside a span next to child spans, such as the space between "Der" and "Hund", is still ignored, as it is today, because only span children are followed. The comments on the class and on LayerData need to mention that a span covering several tokens contributes to each of them, and the comment above the loop must no longer speak of a single chain per second-level span.

A test should pin down three things. First, a plain chained snippet, like the short range the existing test requests, still yields the same token texts and tt lemmas in the same order. Second, a snippet where one annotated span wraps two word spans yields two entries, each with the outer annotation and its own inner one. Third, the sibling entries are independent: the second token must not carry a key that only the first token's span sets. An additional case with an untitled span nested under a titled one would confirm that the entry keeps the outer annotation and has no text.

One thing I still have to check is how the stub server builds its snippets. If it ever nests context spans differently from the match span, the leaf count there could differ from the current chain count. From what the tests assert about the short range, it probably emits straight chains, which behave exactly as before.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Details of a single match, with per-token annotation layers read from the snippet HTML.
+    /// Annotations of spans that cover several tokens are attached to every token they cover.
     /// </summary>
     public class MatchInfo
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// One dictionary per token: foundry, then layer key, then value. Entry ["-"]["-"] holds
-        /// the text of the innermost span.
+        /// the text of the innermost span. A token also carries the annotations of every span
+        /// that encloses it, so a span wrapping several tokens appears in each of their entries.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>>[] LayerData { get; internal set; }
         public string Corpus { get; private set; }
@@ -89,82 +91,129 @@
             // the XPath an anchor.
             doc.LoadHtml("<xml>" + helper.Snippet.Replace("<mark>", "").Replace("</mark>", "") + "</xml>");
 
-            // Each second-level span starts one token's chain of nested annotation spans.
+            // Each second-level span starts one tree of nested annotation spans. Every span in
+            // that tree without child spans is one token.
             foreach (var basicSpan in doc.DocumentNode.SelectNodes("/xml/span/span"))
             {
-                var dict = new Dictionary<string, Dictionary<string, string>>();
+                var root = new Dictionary<string, Dictionary<string, string>>();
                 // Reserved slot for the token text, set when the innermost span is reached.
-                dict.Add("-", new Dictionary<string, string>());
-
-                var next = basicSpan;
-
-                // Walks down from span to first child span, one annotation per level.
-                while (next is not null && next.Name == "span")
-                {
-                    try
-                    {
-                        var title = next.GetAttributeValue("title", "").Replace("\\", "").Replace("\"", "");
-
-                        // A span without a title ends this token's chain. Whatever was collected
-                        // so far is kept.
-                        if (string.IsNullOrEmpty(title))
-                        {
-                            next = null;
-                            continue;
-                        }
-
-                        // Example: "tt/p:NN" gives foundry "tt", key "p", value "NN". "a/b/c:d:e"
-                        // gives foundry "a", key "b/c", value "d:e".
-                        var split = title.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        var foundry = split[0];
-                        title = String.Join("/", split.Skip(1));
-                        split = title.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        var key = split[0];
-                        var value = string.Join(":", split.Skip(1));
-
-                        // If the same foundry and key appear again, the later span overwrites the
-                        // earlier value.
-                        if (dict.ContainsKey(foundry))
-                        {
-                            if (dict[foundry].ContainsKey(key))
-                            {
-                                dict[foundry][key] = value;
-                            }
-                            else
-                            {
-                                dict[foundry].Add(key, value);
-                            }
-                        }
-                        else
-                        {
-                            dict.Add(foundry, new Dictionary<string, string>()
-                            {
-                                { key, value }
-                            });
-                        }
-
-                        var curr = next;
-                        next = next.ChildNodes.FirstOrDefault(x => x.Name == "span");
-
-                        // No child span means this is the innermost level, so its text is the
-                        // token.
-                        if (next is null)
-                        {
-                            dict["-"].Add("-", curr.InnerText); // POS content
-                        }
-                    }
-                    catch
-                    {
-                        next = null;
-                    }
+                root.Add("-", new Dictionary<string, string>());
+
+                CollectTokens(basicSpan, root, layers);
+            }
+
+            LayerData = layers.ToArray();
+        }
+
+        /// <summary>
+        /// Walks down from the given span into every child span. The annotation of a span holds
+        /// for all tokens below it; each span without child spans adds one token to the layers.
+        /// </summary>
+        private static void CollectTokens(HtmlNode span, Dictionary<string, Dictionary<string, string>> inherited, List<Dictionary<string, Dictionary<string, string>>> layers)
+        {
+            // Each branch works on its own copy, so siblings do not see each other's annotations.
+            var dict = CopyAnnotations(inherited);
+            List<HtmlNode> children;
+
+            try
+            {
+                string foundry, key, value;
+
+                // A span without a usable title ends this branch. Whatever was collected so far
+                // is kept as one token.
+                if (!TryParseTitle(span, out foundry, out key, out value))
+                {
+                    layers.Add(dict);
+                    return;
                 }
 
+                AddAnnotation(dict, foundry, key, value);
+
+                children = span.ChildNodes.Where(x => x.Name == "span").ToList();
+
+                // No child span means this is the innermost level, so its text is the token.
+                if (children.Count == 0)
+                {
+                    dict["-"].Add("-", span.InnerText); // POS content
+                    layers.Add(dict);
+                    return;
+                }
+            }
+            catch
+            {
                 layers.Add(dict);
-            }
-
-            LayerData = layers.ToArray();
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                CollectTokens(child, dict, layers);
+            }
+        }
+
+        /// <summary>
+        /// Reads the title of a span. Returns false if the title is empty or has no foundry or key.
+        /// </summary>
+        private static bool TryParseTitle(HtmlNode span, out string foundry, out string key, out string value)
+        {
+            foundry = null;
+            key = null;
+            value = null;
+
+            var title = span.GetAttributeValue("title", "").Replace("\\", "").Replace("\"", "");
+
+            if (string.IsNullOrEmpty(title))
+                return false;
+
+            // Example: "tt/p:NN" gives foundry "tt", key "p", value "NN". "a/b/c:d:e"
+            // gives foundry "a", key "b/c", value "d:e".
+            var split = title.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (split.Length == 0)
+                return false;
+
+            foundry = split[0];
+            title = String.Join("/", split.Skip(1));
+            split = title.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (split.Length == 0)
+                return false;
+
+            key = split[0];
+            value = string.Join(":", split.Skip(1));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one annotation. If the same foundry and key appear again, the later (inner) span
+        /// overwrites the earlier value.
+        /// </summary>
+        private static void AddAnnotation(Dictionary<string, Dictionary<string, string>> dict, string foundry, string key, string value)
+        {
+            if (dict.ContainsKey(foundry))
+            {
+                dict[foundry][key] = value;
+            }
+            else
+            {
+                dict.Add(foundry, new Dictionary<string, string>()
+                {
+                    { key, value }
+                });
+            }
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> CopyAnnotations(Dictionary<string, Dictionary<string, string>> source)
+        {
+            var copy = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (var layer in source)
+            {
+                copy.Add(layer.Key, new Dictionary<string, string>(layer.Value));
+            }
+
+            return copy;
         }
 
         private class MatchInfoHelper
